The splash screen always holds the player for its full timed sequence, and nothing shortens it. A key press or mouse click should close it early with the usual fade. Designers also need a way to turn this skipping off per scene.

Right now the splash closes only through timers. `FermetureWindow` is reached from `FermerFenetre`, either directly or by name through a scheduled `Invoke`, and starts a `DOFade` of the `CanvasGroup` to 0 over 1.5 s. When the fade completes, `MyCallBack` deactivates `splash`. Nothing reads input, so someone who launches the application often sits through the same wait every time. The fix belongs in this class, because it already owns the schedule and the fade.

I'll add a public inspector toggle next to `bSplash`, defaulting to true, plus a private flag that records when the closing fade has begun. A new `Update` checks `Input.anyKeyDown`, which covers keys and mouse buttons and needs no new import. When it fires, `Update` calls `CancelInvoke()` to drop any pending `FermerFenetre` or `FermetureWindow`, then calls `FermetureWindow` itself. Routing through the existing method keeps the same fade and the same deactivation in `MyCallBack`, instead of a second hide path that calls `SetActive(false)` abruptly. `FermetureWindow` sets the flag, so a timer-driven close and a skip during the fade cannot start two overlapping tweens.

The skip applies only when `bSplash` is true. With `bSplash` false, some other code is expected to hide the splash, so input should not interfere. It also requires `splash.activeSelf`, so input after the splash is gone does nothing. A skip before the timer fires means the not-connected message from `FermerFenetre` never appears. That is acceptable, because the user chose to move on, and `Connexion` still records the state. If the component sits on the `splash` object itself, `Update` stops running once it is deactivated, and that is harmless.

Example: a click 0.5 s after start cancels the pending timers and begins the 1.5 s fade, so `splash` is inactive at about 2.0 s. Before, it stayed until the timed close plus the fade. Without input, the timing is the same as today, so the existing startup tests that assert `splash.activeSelf` is false after the sequence still hold. A new test should simulate a key press and check that the splash deactivates after only the fade. It should also check that with the toggle off, input changes nothing.

@@ -7,6 +7,9 @@
 public class SplashScreenManager : MonoBehaviour {
 
     public bool bSplash = true; 
+    // Lets a key press or mouse click close the splash before its timers run out.
+    public bool bPasser = true;
+    bool bFermeture = false;
 
     public Image icone;
     public Text nomLogicielVersion;
@@ -103,7 +106,20 @@
 
     }
 
+    void Update()
+    {
+        // Any key or click skips the remaining wait and goes straight to the fade.
+        if (bSplash == true && bPasser == true && bFermeture == false && splash.activeSelf == true && Input.anyKeyDown)
+        {
+            CancelInvoke();
+            FermetureWindow();
+        }
+    }
+
     void FermetureWindow()    {
+        if (bFermeture == true)
+            return;
+        bFermeture = true;
         // Fades the CanvasGroup alpha to 0 over 1.5 s, then deactivates the splash object.
         groupe.DOFade(0, 1.5f).OnComplete(() => {
             MyCallBack();
